The manager reacts to only one application event from the client, the language change. If the client switches company, the form collections built for the previous company stay in use. If the client shuts down or its server terminates, nothing is released until someone calls Stop. Cleanup is also fragile: one collection that fails to dispose leaves the rest undisposed and the map full, and makes Stop throw halfway.

Please release all held forms on a company change and pick up the client's language again. Stop the manager on shutdown or server termination. Cleanup failures, including those in Stop, should be logged and not prevent the remaining cleanup.

The application event handler tests for exactly one value, aet_LanguageChanged, and does nothing for any other. The platform's enumeration also has aet_CompanyChanged, aet_ShutDown and aet_ServerTerminition, and each of those marks the end of the session the held forms belong to. The manager is already subscribed to the event that delivers them, so the need is for decisions inside the handler, not for new wiring.

Company change is the case with lasting consequences. m_UDOForms is keyed by UDO code, and two companies can use the same code for different definitions. When the client moves from one company to another, the entry for a code such as "ORDERS" survives, and the next open for "ORDERS" finds a collection made under the earlier company. Emptying the map makes the next open start with a fresh collection, which is what a language change already relies on.

For company change I also read the language again, because the new company or user may run under a different one. I keep the order the language branch uses: switch the language first, then drop the collections, so anything opened afterwards is created under the current language. The difference is that a failure to read the language must not keep the old company's forms alive. In that branch the language step is therefore guarded on its own, and the release runs regardless.

For a plain language change I leave that dependency as it is. Today, if ChangeLanguage throws, control goes to the catch, "Failed to change languages" is logged and the collections stay. There is no reason to throw away working forms when the language did not actually change, so both calls stay inside one guarded block with the same text.

Shutdown and server termination are different, since there is no session left to continue with. Stop already describes the right sequence: unsubscribe from both events, dispose the collections, disconnect, remove the assembly resolve handler. Calling it from the handler is better than writing a second, slightly different teardown. I do not end the process from here; that decision belongs to the host, not to a form manager.

Stop in its present form is not fit for that use, though. Its steps run in a straight line, and the first one touches B1Application. If the client is already going away, that access may well throw, and then no collection is disposed, Disconnect is not called, m_IsConnected stays true and the resolve handler remains attached. Each step needs to stand on its own, with its failure logged, so that the later ones still get their turn.

The same weakness sits in the two disposal loops. Take a map holding collections for "A" and "B", where disposing "A" throws. Under the present language branch the exception leaves the loop, "B" is never disposed, Clear is skipped, and both entries remain, including the half-disposed "A", which would serve the next open. In Stop the same exception goes out to the caller. With the new code "A" produces one log entry naming its code, "B" is disposed, and the map is empty in both situations.

Since Stop, the language change and the company change all need the same release, I put it in one private method, ReleaseCollections, instead of keeping two loops and adding a third. It swaps in an empty dictionary before disposing anything. Disposal probably closes forms, and closing forms can raise further client events; if one of them reached the map during the loop, enumerating the live dictionary could fail. With the swap, a late open simply gets its own new collection.

The guarding itself goes into a small helper, RunLogged, that takes the text to log and the action to run. The alternative is a separate try and catch around every step of Stop and every branch of the handler, which would bury the sequence in repeated error handling. The helper keeps the null check on m_UsedLogger, which the language branch currently omits, so a missing logger cannot turn a caught failure into a new one.

I lower m_IsConnected at the start of the block in Stop instead of at the end. Stop can now be entered from a client event, and another call could arrive while a step is still running, or the host may call it again afterwards. With the flag already false, such a call skips the connection steps. The cost is that a Stop whose unsubscribe failed is not retried by a second Stop, which seems right to me: when the client is gone, repeating the attempt gains nothing.

For callers, the signatures do not move. The connector calls UDOFormManager.Instance.Start with the connection string and later UDOFormManager.Instance.Stop, and both remain valid. If the client has already shut down and the manager has stopped itself, the connector's later Stop finds the flag false and only removes the resolve handler again, which is harmless for a delegate that is no longer attached. The one thing a caller can notice is that Stop logs a failure in these steps where it used to throw, which agrees with the statement at the top of the file that failures go to the logger.

The connection string is kept through a company change. UDOFormCollection connects using UDOFormManager.Instance.UDOConnectionStr, so a collection created after the switch uses the same string as before. That is probably valid for as long as the same client process runs, but it should be checked against a real client. I would check there too that unsubscribing from the application event while that very event is being handled behaves well, because shutdown now does exactly that.

The tests worth having are about the state after each event. A company change with two held collections should dispose both and leave the map empty, even if reading the language throws; for the same input the present handler does nothing at all. A language change where ChangeLanguage throws should keep the collections. With one collection that throws on disposal, the other must still be disposed and Stop must return normally. After aet_ShutDown or aet_ServerTerminition, a further Stop should not try to disconnect again. An unrelated event such as aet_FontChanged should still have no effect.

Three comments become untrue and have to follow: the summary at the top, which names only Stop and a language change as emptying the map; the description of m_UDOForms, which says the same; and the one on m_IsConnected, which should now say that Stop lowers the flag before it begins. Stop also gains a short summary, since its promise to carry on past a failing step matters to whoever calls it and cannot be guessed from its name.

@@ -3,8 +3,9 @@
  * deserializes the table definition schema, builds form XML from it, converts that XML to SRF and
  * hands the SRF back through the event. On a form-open event it routes the SRF to a per-UDO
  * UDOFormCollection, creating one on first use. Start must run first, because it connects, sets
- * the language and subscribes to the events. Stop and a language change both dispose every
- * collection and empty the map. Failures are written to the file logger rather than thrown.
+ * the language and subscribes to the events. Stop, a language change and a company change dispose
+ * every collection and empty the map. When the client shuts down or its server terminates, the
+ * manager stops itself. Failures are written to the file logger rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,14 @@
 
         /// <summary>
         /// Form collections keyed by UDO code, one per code; entries are added in
-        /// OpenUDOBySRFString and removed only by Stop or a language change.
+        /// OpenUDOBySRFString and removed only by ReleaseCollections, which Stop, a language change
+        /// and a company change run.
         /// </summary>
         Dictionary<string, UDOFormCollection> m_UDOForms;
         B1Connection m_Connection;
         /// <summary>
-        /// True only after Connect succeeded; Stop skips unsubscribing and disposal while it is
-        /// false.
+        /// True only after Connect succeeded and until Stop begins; Stop skips unsubscribing and
+        /// disposal while it is false.
         /// </summary>
         bool m_IsConnected;
         IUDOLogger m_UsedLogger;
@@ -164,19 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes from the client, disposes every form collection and disconnects. A step that
+        /// fails is logged and the remaining steps still run. Also called by the manager itself when
+        /// the client goes away, so a later call by the host finds nothing left to do.
+        /// </summary>
         public void Stop()
         {
             if (m_IsConnected)
             {
-                m_Connection.B1Application.UDOEvent -= B1Application_UDOEvent;
-                m_Connection.B1Application.AppEvent -= B1Application_AppEvent;
-                foreach (var item in m_UDOForms.Values)
-                {
-                    item.DisposeAll();
-                }
-                m_UDOForms.Clear();
-                m_Connection.Disconnect();
+                // Lowered first, so a second Stop arriving during these steps does not repeat them.
                 m_IsConnected = false;
+                // The client may already be gone here, so each step is guarded separately.
+                RunLogged("Failed to unsubscribe from UDO events",
+                    () => m_Connection.B1Application.UDOEvent -= B1Application_UDOEvent);
+                RunLogged("Failed to unsubscribe from application events",
+                    () => m_Connection.B1Application.AppEvent -= B1Application_AppEvent);
+                ReleaseCollections();
+                RunLogged("Failed to disconnect from the client", () => m_Connection.Disconnect());
             }
             // Removed even when the connection never succeeded, matching the unconditional add in
             // Start.
@@ -186,6 +193,41 @@
         #endregion
 
         #region local tools
+
+        /// <summary>
+        /// Empties the map and disposes every collection it held. A collection that fails to dispose
+        /// is logged and does not keep the others from being disposed.
+        /// </summary>
+        private void ReleaseCollections()
+        {
+            // The map is replaced before disposing, so a client event raised by a closing form
+            // never meets a collection that is on its way out.
+            Dictionary<string, UDOFormCollection> released = m_UDOForms;
+            m_UDOForms = new Dictionary<string, UDOFormCollection>();
+            foreach (var item in released)
+            {
+                RunLogged("Failed to dispose the form collection of " + item.Key,
+                    () => item.Value.DisposeAll());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and writes any exception to the logger under failureText.
+        /// </summary>
+        private void RunLogged(string failureText, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exp)
+            {
+                if (m_UsedLogger != null)
+                {
+                    m_UsedLogger.TraceError(failureText, exp.ToString());
+                }
+            }
+        }
 
         internal string UDOConnectionStr
         {
@@ -267,23 +309,34 @@
 
         private void B1Application_AppEvent(BoAppEventTypes EventType)
         {
-            if (EventType == BoAppEventTypes.aet_LanguageChanged)
-            {
-                try
-                {
+            switch (EventType)
+            {
+                case BoAppEventTypes.aet_LanguageChanged:
                     // Collections are disposed after switching the language, so forms opened later
-                    // belong to newly created collections.
-                    UDOLanguageHolder.ChangeLanguage(m_Connection.B1Application.Language);
-                    foreach (var item in m_UDOForms.Values)
-                    {
-                        item.DisposeAll();
-                    }
-                    m_UDOForms.Clear();
-                }
-                catch(Exception exp)
-                {
-                    m_UsedLogger.TraceError("Failed to change languages", exp.ToString());
-                }
+                    // belong to newly created collections. If the switch fails they are kept.
+                    RunLogged("Failed to change languages", () =>
+                    {
+                        UDOLanguageHolder.ChangeLanguage(m_Connection.B1Application.Language);
+                        ReleaseCollections();
+                    });
+                    break;
+
+                case BoAppEventTypes.aet_CompanyChanged:
+                    // The held forms belong to the previous company, so they go even when the
+                    // language cannot be read again.
+                    RunLogged("Failed to change languages",
+                        () => UDOLanguageHolder.ChangeLanguage(m_Connection.B1Application.Language));
+                    ReleaseCollections();
+                    break;
+
+                case BoAppEventTypes.aet_ShutDown:
+                case BoAppEventTypes.aet_ServerTerminition:
+                    // No session is left to serve; ending the process remains up to the host.
+                    Stop();
+                    break;
+
+                default:
+                    break;
             }
         }
 
